The training result table can only answer for one exact grade. Anything that wants to show what a training phase can give, such as "this stat rises by 4 to 7", has to know every grade in advance and look each one up. We need a way to ask, for a role and a phase, for the lowest and the highest value each stat reaches over all grades in the table. The answer must agree with what the existing lookup returns for those grades, and asking about a role and phase with no rows should give null. Existing lookups must behave as they do today.

The table is a flat list of rows, each keyed by role, phase and grade and carrying fifteen stat bytes. The only question it answers is the one Find takes: a role, a phase and a grade, all three exact. It walks the shared list in file order, returns the first row that fits, and returns null when the walk ends without a hit.

That suits code that has already settled a grade and wants the outcome. It is awkward for anything that comes before the outcome, such as a preview of what a phase offers. The list is private and nothing says which grades exist for a phase, so an outside caller either hard-codes the grades or tries byte values until Find stops returning null. Each try walks the list again, and the caller still has to fold fifteen stats into a low and a high by itself.

Suppose the file holds three pitcher rows for phase 2, with grades 1, 2 and 3, and their first stat is 4, 7 and 5. Today a caller gets 4, 7 or 5 depending on the grade it passes, and only learns that the span is 4 to 7 by making all three calls. With the new lookup, one call with true and 2 gives an object whose GetMin is 4 and whose GetMax is 7 for that stat. Calling Find with any of the three grades gives the same row as before.

I want the answer expressed through stat values and not through grade numbers. It would be tempting to take the rows with the smallest and largest grade and call those the ends of the span, but nothing in this code says that a higher grade number is a better result. The example shows the trap: grade 3 gives 5 while grade 2 gives 7. Comparing the stats one by one needs no such assumption, and it also copes with a grade that is strong in one stat and weak in another. The two ends of a range may therefore come from different rows for different stats, and that is the intended meaning.

The next choice is when to work it out. Walking the list on every request would need no extra state, but it would build a new result with two arrays each time, and a screen is likely to ask for the same phase repeatedly. The rows are already passing through LoadData one at a time, so folding each one into the range for its role and phase there is cheap, and every caller then shares one finished object. The cost is a second list that has to stay in step with the first.

Staying in step means two things. Destroy clears the row list today, so it has to clear the ranges as well; otherwise the table would claim spans for rows it no longer holds. And in LoadData a row has to reach both lists at the same point, after its stats are parsed. If a stat fails to parse, the exception leaves before either list sees that row, so they still describe the same rows.

Repeated keys deserve care. If two rows share role, phase and grade, Find only ever returns the earlier one. A range that took in the later row could promise a value that no lookup delivers. Extending the example, a second row for grade 2 with a first stat of 9 would push the high end to 9 while Find keeps answering 7. So each range remembers the grades it has taken in and ignores a grade it has already seen, which keeps the high end at 7. I doubt the real table has such rows, but the rule costs one small list and makes the two lookups agree by construction.

The same rule covers loading twice without a Destroy in between. LoadData appends to the row list, so the rows would be there twice, while the ranges would meet only known grades and stay as they were. I leave the row list's behaviour alone, since changing it is not part of this need.

The starting values matter too. A fresh byte array is all zeros, which is harmless for the high end because no byte is lower than zero. For the low end it would be wrong: every minimum would stick at 0. The first row taken in must therefore set the minimum outright, and only later rows are compared with it. A phase with a single grade then gives equal low and high values, which is correct.

The number fifteen is written out once for the row's own array and again for the array that LoadData fills. The range needs two more arrays of the same length, and repeating the literal four times invites a mismatch. I give the count a name on TrainingResultData and use it in all of these places. Its value is still fifteen, so the number of columns read per row does not change.

For a role and phase with no rows, the new lookup returns null, matching how Find reports a miss. Like Find it goes through the shared instance, so before Initialize has run it has nothing to report and also returns null. The table is registered with TableManager through that same instance, and the type keeps its base class and interface, so the registration is unaffected.

A test should pin down the unordered case first, with first stats of 4, 7 and 5 giving 4 and 7, since that separates comparing stats from comparing grades. It should also check that the low end is not stuck at zero, that pitcher and non-pitcher rows of one phase do not mix, that a repeated grade leaves the range alone, that an unknown phase gives null, and that nothing is found after Destroy. A last check that Find returns the same rows as before would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Loads training result rows and finds the one that matches a role, a phase and a grade. Each row
  * holds fifteen stat bytes, which GetStat reads by the TrainingStat value. Find walks the shared
- * list in file order, so Initialize must have run first.
+ * list in file order, so Initialize must have run first. FindRange gives the lowest and highest
+ * value of each stat over all grades of a role and a phase; the ranges are built during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public readonly bool isPitcher;
 	public readonly byte phase;
 	public readonly byte grade;
-	private byte[] stats = new byte[15];
+	public const int StatCount = 15;
+	private byte[] stats = new byte[StatCount];
 
 	public TrainingResultData(bool isPitcher, byte phase, byte grade, byte[] stats)
 	{
@@ -33,9 +35,53 @@
 	}
 }
 
+public class TrainingResultRange
+{
+	public readonly bool isPitcher;
+	public readonly byte phase;
+	private List<byte> grades = new List<byte>();
+	private byte[] min = new byte[TrainingResultData.StatCount];
+	private byte[] max = new byte[TrainingResultData.StatCount];
+
+	public TrainingResultRange(bool isPitcher, byte phase)
+	{
+		this.isPitcher = isPitcher;
+		this.phase = phase;
+	}
+
+	public void Include(TrainingResultData data)
+	{
+		// Find only returns the first row of a grade, so a later row with the same grade must not
+		// widen the range.
+		if (grades.Contains(data.grade))
+		{
+			return;
+		}
+		for (int i = 0; i < min.Length; i++)
+		{
+			byte value = data.GetStat((TrainingStat)i);
+			// The first row sets the minimum, as the array starts out with zeros.
+			min[i] = grades.Count == 0 ? value : Math.Min(min[i], value);
+			max[i] = Math.Max(max[i], value);
+		}
+		grades.Add(data.grade);
+	}
+
+	public byte GetMin(TrainingStat stat)
+	{
+		return min[(int)stat];
+	}
+
+	public byte GetMax(TrainingStat stat)
+	{
+		return max[(int)stat];
+	}
+}
+
 public class ManageTrainingResultTBL : Singleton<ManageTrainingResultTBL>, ITable
 {
 	private List<TrainingResultData> lst = new List<TrainingResultData>();
+	private List<TrainingResultRange> ranges = new List<TrainingResultRange>();
 
 	public override string ToString()
 	{
@@ -50,6 +96,7 @@
 	public void Destroy()
 	{
 		lst.Clear();
+		ranges.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -72,12 +119,20 @@
 				// The fourth column is skipped, so a row needs at least nineteen columns: three
 				// keys, the skipped one and fifteen stats.
 				index++;
-				byte[] stats = new byte[15];
+				byte[] stats = new byte[TrainingResultData.StatCount];
 				for (int i = 0; i < stats.Length; i++)
 				{
 					stats[i] = byte.Parse(columns[index++]);
 				}
-				lst.Add(new TrainingResultData(isPitcher == 1, phase, grade, stats));
+				TrainingResultData data = new TrainingResultData(isPitcher == 1, phase, grade, stats);
+				lst.Add(data);
+				TrainingResultRange range = GetRange(data.isPitcher, data.phase);
+				if (range == null)
+				{
+					range = new TrainingResultRange(data.isPitcher, data.phase);
+					ranges.Add(range);
+				}
+				range.Include(data);
 			}
 			tableReader.Close();
 			return true;
@@ -101,4 +156,15 @@
 		}
 		return null;
 	}
+
+	private TrainingResultRange GetRange(bool isPitcher, byte phase)
+	{
+		return ranges.Find(r => r.isPitcher == isPitcher && r.phase == phase);
+	}
+
+	// Returns null if the table has no row for the role and phase.
+	public static TrainingResultRange FindRange(bool isPitcher, byte phase)
+	{
+		return Singleton<ManageTrainingResultTBL>.Inst.GetRange(isPitcher, phase);
+	}
 }
